The walkable-area search repeats work. A tile queued from several neighbours is expanded again for each copy, every repeat counts towards the attempt limit, and spots already past the movement range can be expanded too. Every expansion also walks the whole closed set once per candidate tile. A large area can therefore run out of attempts before all its reachable tiles are found. Rework the search so this waste goes away. Searches that finish today must return the same tiles and facings; those cut short by the limit may return more. Direct callers of findAllValidSpots must see no difference.

The main loop in findWalkableArea takes the cheapest spot from openSpotList, adds it to closedSpotHashSet, expands it through findAllValidSpots and increments pathfindAttempts. It never asks whether the spot it has just taken is still worth expanding. findAllValidSpots drops candidates whose tile is already closed at no greater cost, but that test runs when the candidate is made. Two copies of a tile queued before either is closed both pass it, and both are expanded later.

That happens on any open ground. Take a start at (5,5), a range of 2, terrain of cost 1 and spots that all carry facing 0. The four neighbours cost 0.999999 each and have priority 1.999999, so they all come out first. Expanding (6,5) queues (6,6), and expanding (5,6) queues (6,6) again, both times at cost 1.999998 and priority about 3.414212. Today both copies are closed, both are expanded and both use an attempt.

Counting only spots within the limit of 2.001, that area takes four attempts for the neighbours, eight for the four diagonal tiles and four for the tiles two steps out, which makes sixteen. With the second copy of each diagonal passed over it takes twelve. The gap should widen with range, because more tiles are then reached by several routes of equal cost. Since the loop stops at maxPathfindAttempts, the waste can cost reachable tiles as well as time.

The second source of waste is the handling of spots beyond maxRange. The inner loop discards them only while more than one spot remains, so the last one is closed and expanded even when it is out of range. If the queue holds three spots at cost 2.999997 against a limit of 2.001, one is discarded and the second is expanded. Its neighbours can then refill the queue with dearer spots. isTileOccupiable receives the remaining budget and probably refuses many of these, but the loop should not depend on that.

I prefer to keep such spots out of the queue altogether. The collection step already requires movementConsumed to be at most maxRange, so an out-of-range spot can never be returned, and while steps do not have negative cost, nothing reached through it can be either. Filtering at the point of queueing makes the inner discarding loop unnecessary. The comparison is the same one against the same padded maxRange, so a spot exactly on the limit is still queued.

For repeated tiles, I pass over a dequeued spot when the closed set already holds one on the same tile, with the same facing, at an equal or lower cost. Facing has to be part of the test. With a limited turning radius, the directions tried from a tile depend on the facing it was reached with, so two arrivals at equal cost can lead to different places. Comparing only position and cost would be quicker but could shrink those areas and lose facings from the returned TileCoordAndRot entries.

I compare facings as stored and do not treat values 360 apart as equal. Two spellings of one direction may then both be expanded, which leaves a little waste. Merging them would change which facing values end up in the result, and callers get those values today, so I accept the cost.

The test reads closedSpotHashSet itself and not a separate record of expanded tiles. findAllValidSpots removes a closed spot when it finds a cheaper route to that tile. A separate record would still remember the removed spot and could suppress a later one whose facing is no longer represented in the closed set. Reading the live set avoids that, at the price of one walk per dequeued spot. A passed-over spot does not count as an attempt, and the loop still ends because only counted expansions put anything on the queue.

The walk inside findAllValidSpots is the third problem. For each candidate it allocates a HashSet and enumerates the whole closed set. With four candidates and 200 closed spots that is up to four enumerations and four temporary sets. I turn the nesting round: the closed set is enumerated once, each closed spot is compared with the few remaining candidates, and one list collects the closed spots to remove. The enumeration stops early when no candidates are left.

The outcome has to match exactly, because I know that the reachability code also calls findAllValidSpots and relies on the same pruning. A candidate still disappears at the first closed spot on its tile costing no more than it does, and dearer closed spots met before that point are still removed. After the candidate is gone, later closed spots on that tile match nothing, just as now. Going backwards through the candidates makes removal by index safe and leaves the survivors in their order, so the index adjustment and the check for a negative index are no longer needed.

I considered keeping the closed spots in a dictionary by tile, which would make each lookup cheaper still. The closed set is a shared field, though, and the reachability search probably fills it directly, so a second structure would have to be kept in step from outside this method. A single enumeration removes most of the repetition without creating that obligation.

Since the expansion is being reworked, I also fold its four ray loops into one loop over a small table of steps. All four carry the same turning test and the same stop rule and differ only in sign and axis. The table keeps the present order of positive X, positive Y, negative X, negative Y, so candidates are produced in the same sequence. In the third direction the second tile gives offsets -2 and 0, which is what the present loop passes.

checkTile repeats itself in the same way: the step cost is written out twice and the turning adjustment appears twice. I compute the step cost once, after the wind surcharge, and use it both for the spot's movement and for the decision to stop the ray. One tile on terrain of cost 1 still costs 0.999999 and ends the ray, while two tiles cost 1.999999 and let it go on. The turning step moves into a helper that is called once, and a second time when the ray jumped more than one tile.

Tests should compare positions and facings for an unlimited area and for a turning-limited one, both well under the attempt limit, and expect the same sets as today. The flat range-2 case should use twelve attempts with facing 0 throughout. A low attempt limit on larger ground should return at least the tiles it returns now. For findAllValidSpots directly, a test should cover a tile closed at an equal cost, one closed at a lower cost and one closed at a higher cost, checking both the returned list and what remains in the closed set. The order in which the area comes back follows a HashSet, so the tests should not pin it.

@@ -1,9 +1,11 @@
 /*
  * Works out every tile an area of effect can reach from a start tile. It is a best-first flood
  * fill that uses a priority queue of open spots and a closed set, both kept as ZoneManager fields.
- * findWalkableArea seeds the search and keeps taking the cheapest spot. It expands each one
- * through findAllValidSpots, which casts rays along the four axes and asks checkTile about each
- * tile on them. At the end it keeps only the closed spots within the movement and distance limits.
+ * findWalkableArea seeds the search and keeps taking the cheapest spot. It queues only spots within
+ * the movement limit, and passes over a spot whose tile was already expanded with the same facing
+ * at no greater cost. It expands the others through findAllValidSpots, which casts rays along the
+ * four axes and asks checkTile about each tile on them. At the end it keeps only the closed spots
+ * within the movement and distance limits.
  * The queue, the closed set, validSpots and nextTerrain are shared fields that each call clears or
  * overwrites, so two searches must not run interleaved. The file also holds the Spot record and a
  * few small timer and special-zone records.
@@ -17,6 +19,12 @@
 {
     public sealed partial class ZoneManager
     {
+        /// <summary>
+        /// The X and Y steps of the four rays a spot is expanded along, in the order they are cast.
+        /// </summary>
+        private static readonly int[] rayStepsX = { 1, 0, -1, 0 };
+        private static readonly int[] rayStepsY = { 0, 1, 0, -1 };
+
         /// <summary>
         /// Returns the reachable tiles, each stored as a TileCoordAndRot that carries the facing
         /// the search reached it with. maxRangeOverride of -1 and originRotation of -360 both mean
@@ -58,21 +66,18 @@
             // The goal passed on is the start itself, so the priority is the straight-line
             // distance from the start plus the movement spent. For example, a tile two steps east
             // with cost 1.999999 gets priority 3.999999.
-            foreach (Spot s in findAllValidSpots(startingSpot, 0, startPosition, startPosition, ref aoe, maxRangeOverride, "", actorID))
-                openSpotList.Enqueue(s, s.distToGoal + s.movementConsumed);
+            enqueueSpotsInRange(findAllValidSpots(startingSpot, 0, startPosition, startPosition, ref aoe, maxRangeOverride, "", actorID), maxRange);
 
             while (openSpotList.Count > 0 && pathfindAttempts < maxPathfindAttempts) //	Pathfind. Will stop if it goes outside the max allowed steps.
             {
                 Spot current = openSpotList.Dequeue();
-                // Spots beyond maxRange are skipped while more than one remains, but the last one
-                // taken can still be closed here. Such spots are filtered out in the collection
-                // step below.
-                while (current.movementConsumed > maxRange && openSpotList.Count > 1)
-                    current = openSpotList.Dequeue(); //	Cycle to a different spot, do not waste time
+                // A tile can be queued from several neighbours before it is closed. The later
+                // copies lead nowhere new, so they are passed over without using up an attempt.
+                if (isAlreadyExpanded(current))
+                    continue;
 
                 closedSpotHashSet.Add(current);
-                foreach (Spot s in findAllValidSpots(current, current.movementConsumed, startPosition, startPosition, ref aoe, maxRangeOverride, "", actorID))
-                    openSpotList.Enqueue(s, s.distToGoal + s.movementConsumed);
+                enqueueSpotsInRange(findAllValidSpots(current, current.movementConsumed, startPosition, startPosition, ref aoe, maxRangeOverride, "", actorID), maxRange);
 
                 pathfindAttempts++; //	Add one attempt, so it doesn't go carrying on forever.
             }
@@ -94,9 +99,30 @@
             return l;
         }
         /// <summary>
+        /// Queues the spots whose movement cost lies within maxRange. Dearer ones could never be
+        /// part of the walkable area, so they are left out.
+        /// </summary>
+        private void enqueueSpotsInRange(List<Spot> spots, float maxRange)
+        {
+            foreach (Spot s in spots)
+                if (s.movementConsumed <= maxRange)
+                    openSpotList.Enqueue(s, s.priority);
+        }
+        /// <summary>
+        /// Whether the closed set holds a spot on the same tile, with the same facing, that cost no
+        /// more. The facing counts because it decides which directions the turning cone allows.
+        /// </summary>
+        private bool isAlreadyExpanded(Spot spot)
+        {
+            foreach (Spot closed in closedSpotHashSet)
+                if (closed.isOnSameTile(spot) && closed.facingRot == spot.facingRot && closed.movementConsumed <= spot.movementConsumed)
+                    return true;
+            return false;
+        }
+        /// <summary>
         /// Gathers the tiles reachable in one move from currentSpot and returns them. The list it
         /// returns is the shared validSpots field, so the caller must use it before the next call.
-        /// findWalkableArea enqueues each spot straight away.
+        /// findWalkableArea enqueues the spots within its range straight away.
         /// </summary>
         public List<Spot> findAllValidSpots(Spot currentSpot, float movementConsumed, TileCoord startPosition, TileCoord goalPosition, ref AreaOfEffect aoe, float maxRangeOverride = -1, string actorFaction = "", string actorID = "")
         {
@@ -104,55 +130,40 @@
             TileCoord currentPosition = currentSpot.position;
             float maxHoriz = aoe.horizMax;
 
-            // Each axis direction is tried only if turning is unlimited (-360), the spot has no
-            // facing, or the neighbouring tile in that direction lies inside the turning cone
-            // around the current facing.
-            if (aoe.maxTurningRadius == -360 || currentSpot.facingRot == -360f || checkTileCoordWithinAngleCone(currentSpot.position, new TileCoord(currentSpot.position.X + 1, currentSpot.position.Y), aoe.maxTurningRadius, currentSpot.facingRot))
+            // Every direction is open if turning is unlimited (-360) or the spot has no facing.
+            // Otherwise a direction is tried only if the neighbouring tile that way lies inside
+            // the turning cone around the current facing.
+            bool anyDirection = aoe.maxTurningRadius == -360 || currentSpot.facingRot == -360f;
+            for (int d = 0; d < rayStepsX.Length; d++)
+            {
+                TileCoord neighbour = new TileCoord(currentPosition.X + rayStepsX[d], currentPosition.Y + rayStepsY[d]);
+                if (!anyDirection && !checkTileCoordWithinAngleCone(currentPosition, neighbour, aoe.maxTurningRadius, currentSpot.facingRot))
+                    continue;
                 for (float i = 1f; i <= maxHoriz; i++)
-                    if (!checkTile(ref validSpots, i, 0, currentPosition, currentSpot, movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, actorFaction, actorID))
+                    if (!checkTile(ref validSpots, i * rayStepsX[d], i * rayStepsY[d], currentPosition, currentSpot, movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, actorFaction, actorID))
                         break;
-
-            if (aoe.maxTurningRadius == -360 || currentSpot.facingRot == -360f || checkTileCoordWithinAngleCone(currentSpot.position, new TileCoord(currentSpot.position.X, currentSpot.position.Y + 1), aoe.maxTurningRadius, currentSpot.facingRot))
-                for (float i = 1f; i <= maxHoriz; i++)
-                    if (!checkTile(ref validSpots, 0, i, currentPosition, currentSpot, movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, actorFaction, actorID))
-                        break;
-
-            if (aoe.maxTurningRadius == -360 || currentSpot.facingRot == -360f || checkTileCoordWithinAngleCone(currentSpot.position, new TileCoord(currentSpot.position.X - 1, currentSpot.position.Y), aoe.maxTurningRadius, currentSpot.facingRot))
-                for (float i = -1f; i >= -maxHoriz; i--)
-                    if (!checkTile(ref validSpots, i, 0, currentPosition, currentSpot, movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, actorFaction, actorID))
-                        break;
-
-            if (aoe.maxTurningRadius == -360 || currentSpot.facingRot == -360f || checkTileCoordWithinAngleCone(currentSpot.position, new TileCoord(currentSpot.position.X, currentSpot.position.Y - 1), aoe.maxTurningRadius, currentSpot.facingRot))
-                for (float i = -1f; i >= -maxHoriz; i--)
-                    if (!checkTile(ref validSpots, 0, i, currentPosition, currentSpot, movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, actorFaction, actorID))
-                        break;
-            // Each candidate is compared with the closed spots on the same tile. If a closed spot
-            // there cost no more, the candidate is dropped. If the closed spot cost more, it is
-            // removed from the closed set, so that tile can be reached again by the cheaper route.
-            for (int e = 0; e < validSpots.Count; e++)
-            {
-                HashSet<Spot> removeSpot = new HashSet<Spot>();
-                foreach (Spot spot in closedSpotHashSet)
+            }
+            // The closed set is walked once, and each closed spot is compared with the candidates
+            // still left. If it cost no more than a candidate on its tile, the candidate is dropped.
+            // If it cost more, it is removed from the closed set, so that tile can be reached again
+            // by the cheaper route.
+            List<Spot> dearerSpots = new List<Spot>();
+            foreach (Spot closed in closedSpotHashSet)
+            {
+                if (validSpots.Count == 0)
+                    break;
+                for (int e = validSpots.Count - 1; e >= 0; e--)
                 {
-                    if (spot.position.X == validSpots[e].position.X && spot.position.Y == validSpots[e].position.Y)
-                    {
-                        if (spot.movementConsumed <= validSpots[e].movementConsumed)
-                        {
-                            // The e-- keeps the next candidate from being skipped after the
-                            // removal. The break below stops the inner scan once the index has
-                            // dropped below zero.
-                            validSpots.RemoveAt(e);
-                            e--;
-                        }
-                        else
-                            removeSpot.Add(spot);
-                    }
-                    if (e < 0)
-                        break;
+                    if (!closed.isOnSameTile(validSpots[e]))
+                        continue;
+                    if (closed.movementConsumed <= validSpots[e].movementConsumed)
+                        validSpots.RemoveAt(e);
+                    else
+                        dearerSpots.Add(closed);
                 }
-                foreach (Spot s in removeSpot)
-                    closedSpotHashSet.Remove(s);
-            }
+            }
+            foreach (Spot s in dearerSpots)
+                closedSpotHashSet.Remove(s);
             return validSpots;
         }
         /// <summary>
@@ -205,6 +216,17 @@
             /// -1 means no waypoint has been resolved yet for this spot.
             /// </summary>
             public int waypointIndex;
+            /// <summary>
+            /// The order in the open queue. The lowest value is taken first.
+            /// </summary>
+            public float priority
+            {
+                get { return distToGoal + movementConsumed; }
+            }
+            public bool isOnSameTile(Spot other)
+            {
+                return position.X == other.position.X && position.Y == other.position.Y;
+            }
             public Spot(TileCoord position, float distToGoal, float movementConsumed, float facingRot, TileCoord previous = null) 
             {
                 this.position = position;
@@ -253,17 +275,9 @@
                 // tile.
                 float turningRadius = currentSpot.facingRot;
                 float facingRot = Data.getFacingRot(new Vector2(nextTerrain.X - currentSpot.position.X, nextTerrain.Y - currentSpot.position.Y), turningRadius);
-                if (Data.AngleDifference(turningRadius, facingRot) > 0)
-                    turningRadius += aoe.turnPerMove;
-                else if (Data.AngleDifference(turningRadius, facingRot) < 0)
-                    turningRadius -= aoe.turnPerMove;
-                if (moveCost > 1) //	The AngleDifference check is here, because if dir required is 0 this will be closed off (unless oddly being located on a diagonal). This what we want, because the actor moved one time in one direction (set rotation at origin position), and so again is not allowed to turn.
-                {
-                    if (Data.AngleDifference(turningRadius, facingRot) > 0)
-                        turningRadius += aoe.turnPerMove;
-                    else if (Data.AngleDifference(turningRadius, facingRot) < 0)
-                        turningRadius -= aoe.turnPerMove;
-                }
+                turningRadius = turnToward(turningRadius, facingRot, ref aoe);
+                if (moveCost > 1) //	turnToward checks the AngleDifference again, because if dir required is 0 this will be closed off (unless oddly being located on a diagonal). This what we want, because the actor moved one time in one direction (set rotation at origin position), and so again is not allowed to turn.
+                    turningRadius = turnToward(turningRadius, facingRot, ref aoe);
                 turningRadius %= 360;
                 // With wind in the zone, a turning-limited area of range above 1 pays 0.15 extra
                 // when its facing is exactly the wind rotation plus 180.
@@ -273,11 +287,13 @@
                             terrainCost += 0.15f;
                 // Step cost is the tiles stepped plus terrain cost minus 1.000001. One tile on
                 // terrain cost 1 costs 0.999999, and two tiles on terrain cost 1 cost 1.999999.
-                validSpots.Add(new Spot(nextTerrain, Math.Abs((new Vector2(nextTerrain.X, nextTerrain.Y) - new Vector2(goalPosition.X, goalPosition.Y)).Length()), movementConsumed + ((Math.Abs(Xi + Yi) + terrainCost) - 1.000001f), turningRadius, currentSpot.position));
+                float stepCost = (moveCost + terrainCost) - 1.000001f;
+                float distToGoal = Math.Abs((new Vector2(nextTerrain.X, nextTerrain.Y) - new Vector2(goalPosition.X, goalPosition.Y)).Length());
+                validSpots.Add(new Spot(nextTerrain, distToGoal, movementConsumed + stepCost, turningRadius, currentSpot.position));
                 // A step costing at most 1 ends the ray, because the tiles beyond it are reached
                 // later by expanding this spot. Dearer steps let the ray go on, so the next tile
                 // is costed from currentSpot directly.
-                if (Math.Abs(Xi + Yi) + terrainCost - 1.000001f <= 1f)
+                if (stepCost <= 1f)
                     goFurther = false;
             }
             
@@ -285,12 +301,24 @@
             // bypassable and does not block line of sight or effect.
             if (goFurther)
             {
-                if (!isTileBypassable(ref aoe, currentPosition, nextTerrain, Math.Abs(Xi + Yi) <= 1, aoe.maxRange - currentSpot.movementConsumed))
+                if (!isTileBypassable(ref aoe, currentPosition, nextTerrain, moveCost <= 1, aoe.maxRange - currentSpot.movementConsumed))
                     goFurther = false;
                 else if (!checkLineOfSightOrEffect(currentPosition, nextTerrain, aoe.needsLoS, aoe.needsLoE, false, true, -1f, false, false, Element.none, Element.none, ""))
                     goFurther = false;
             }
             return goFurther;
+        }
+        /// <summary>
+        /// Moves a facing by one turnPerMove step toward wantedRot. It is returned unchanged when
+        /// there is no difference left between the two.
+        /// </summary>
+        private float turnToward(float currentRot, float wantedRot, ref AreaOfEffect aoe)
+        {
+            if (Data.AngleDifference(currentRot, wantedRot) > 0)
+                currentRot += aoe.turnPerMove;
+            else if (Data.AngleDifference(currentRot, wantedRot) < 0)
+                currentRot -= aoe.turnPerMove;
+            return currentRot;
         }
 
         /// <summary>
